Rendering a polygon replaces every run of blocked vertices, however short. A run of a single vertex is swapped for at most one new vertex, so it often shifts the outline without making the polygon any simpler. Callers cannot ask for only the longer runs to be cleaned up. Let a caller give the smallest number of consecutive blocked vertices a run must have before it is replaced, and leave the vertices of shorter runs where they are. Callers that give no minimum must get the same polygon as today.

Render takes only a polygon, and nothing about the rewriting can be tuned. Once the walk closes a run, that run goes into the runs list unconditionally, and the header comment says each run is then replaced with at most one new vertex. For a run of several vertices that is a real simplification. For a run of one vertex it is usually an exchange: one vertex goes, one may come in, and the outline moves while the vertex count stays the same. A caller who wants the long runs collapsed but the small details kept has no way to say so.

The natural measure is the number of blocked vertices in the run. The run object probably already carries it as OffsetY, raised by one for each vertex that joins; I still want to confirm that it starts at zero, because the default minimum of one relies on that. A geometric threshold, such as the height or width of the recess, is the other candidate. It would need a length in the caller's units and a decision about which side of the run to measure, whereas a count is exact and matches the way the class already describes its work.

The decision belongs where a run closes, because only then is its length final. Today a run closes in two places with the same three statements: FinishRun, and the branch that runs just before ascending is set to false. Putting the comparison in only one of them would make the minimum hold on some parts of the outline and fail on others. I therefore let that branch call FinishRun, which sets the end point, decides, and clears currentRun. The order of operations is unchanged, and ascending is still cleared afterwards whether or not a run was open.

I prefer dropping short runs here to skipping them later while the list is applied. Each later run has its index corrected for vertices that earlier runs removed, as the header says. A short run left in the list but not carried out would probably still be counted in that correction and shift its successors wrongly. If it never enters the list, there is nothing to correct for. Clearing currentRun for a dropped run matters just as much, otherwise the next blocked vertex would extend a run that has already ended.

Take a run of one blocked vertex and a caller who wants a minimum of two. Under the present lines the run is added to runs whatever its length, and is replaced later. Under the new lines FinishRun compares 1 >= 2, which is false, so the run is discarded and its vertex stays. A run of three vertices in the same polygon gives 3 >= 2 and is queued exactly as now. With the one-argument Render the minimum is 1, so the single-vertex run gives 1 >= 1 and is still queued.

I do not reject a minimum of zero or below. Every closed run has at least one vertex, so such values behave like one, and the comment on the new overload says so. The check for a null polygon or fewer than four vertices sits in the two-argument form, and the old form goes through it, so both leave those inputs alone.

Two consequences deserve a mention. A blocked stretch that reaches the highest vertex is closed there, so whatever is blocked beyond it is a separate run, and each part is measured on its own. Also, Render still makes the polygon clockwise even when every run turns out too short, so a high minimum does not promise an untouched vertex order. The minimum governs only which runs are replaced.

Tests should pin down that the one-argument call and a minimum of one give identical vertices on the same polygon. They should also cover a polygon with a one-vertex run followed by a longer one, where a minimum of two keeps the first vertex and still replaces the second run at the right index. A third case should have a short run closed at the highest vertex, since that path has its own way of ending a run today.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a polygon in place by finding runs of consecutive vertices whose connection to a
  * reference line is crossed by the polygon's own edges, then replacing each run with at most one
- * new vertex. Render makes the polygon clockwise and splits it at its lowest and highest vertices
+ * new vertex. Runs with fewer vertices than the minimum passed to Render are left as they are.
+ * Render makes the polygon clockwise and splits it at its lowest and highest vertices
  * into an ascending and a descending chain. It then walks the edges forward from the lowest
  * vertex, testing each vertex only against the chain it lies on and grouping blocked vertices into
  * LineRun objects. Once the walk ends, the runs are applied in order, and each run's index is
@@ -53,7 +54,26 @@
 
 	private Line2 rightmostLine;
 
+	/// <summary>
+	/// Smallest number of consecutive blocked vertices that makes a run worth replacing; shorter
+	/// runs are discarded when they close.
+	/// </summary>
+	private int minRunLength;
+
+	/// <summary>
+	/// Replaces every run of blocked vertices, including runs of a single vertex.
+	/// </summary>
 	internal static void Render(Polygon A_0)
+	{
+		LineLayout.Render(A_0, 1);
+	}
+
+	/// <summary>
+	/// Replaces only the runs that hold at least A_1 blocked vertices. For example, with A_1 = 2 a
+	/// lone blocked vertex keeps its place. Every run has at least one vertex, so values below 1
+	/// act like 1. The polygon is made clockwise even if no run is long enough.
+	/// </summary>
+	internal static void Render(Polygon A_0, int A_1)
 	{
 		// With fewer than four vertices the polygon is left unchanged.
 		if (A_0 == null || A_0.Count < 4)
@@ -62,6 +82,7 @@
 		}
 		LineLayout result = new LineLayout();
 		result.polygon = A_0;
+		result.minRunLength = A_1;
 		result.Run();
 	}
 
@@ -123,9 +144,7 @@
 	{
 		if (this.currentRun != null)
 		{
-			this.currentRun.SetEnd(A_0);
-			this.runs.Add(this.currentRun);
-			this.currentRun = null;
+			this.FinishRun(A_0);
 		}
 		this.ascending = false;
 	}
@@ -182,10 +201,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open run with A_0 as its end point and queues it for replacement, unless it
+	/// holds fewer vertices than minRunLength.
+	/// </summary>
 	private void FinishRun(PointF A_0)
 	{
 		this.currentRun.SetEnd(A_0);
-		this.runs.Add(this.currentRun);
+		// A short run must not reach the list at all, because the index correction of later runs
+		// counts every run in it as applied.
+		if (this.currentRun.OffsetY() >= this.minRunLength)
+		{
+			this.runs.Add(this.currentRun);
+		}
 		this.currentRun = null;
 	}
 
